The workstation queries can return the same workstation more than once. `GetByCpyIds` and `GetOnlyUsed` repeat a workstation for every matching folder row in `fhi`. `GetByCpyId` can list an AutoEnd workstation twice, once with AlwaysWorking 0 and once with AlwaysWorking 1, so the result contradicts itself. Callers that list, count or look up workstations from these tables need each one a single time. When both AlwaysWorking values apply, the row with 1 should be the one that remains. Which workstations are selected, the columns, the sorting and the effect of the existing flags should otherwise stay as they are.

The three queries that go through `fhi` share a shape. They select from `myPWS AS ws`, join `fhi EnfantFhi` on `PhiFk_CpyItem = ws.CpyId` plus a condition on `PhiFk_CpyTree`, and then join `fhi ChapitreFhi` as the parent of that row. In `GetByCpyId` and `GetOnlyUsed` the select list is `ws.*`, so nothing from either `fhi` alias reaches the result. The joins only answer the question whether the workstation sits in the requested tree.

An inner join does more than answer that question, because it produces one row per match. If a workstation has two `EnfantFhi` rows that satisfy the condition, and both have a parent, the workstation comes out twice with identical values. I do not know of a constraint that forbids this. For `GetByCpyIds` it is easy to reach, since the caller passes several ids and the same item can be filed under more than one of them.

Take `GetByCpyIds` with the ids 7 and 9, and a workstation whose `CpyId` is 120. Suppose `fhi` holds one row with `PhiFk_CpyTree` 7 and `PhiFk_CpyItem` 120, another with `PhiFk_CpyTree` 9 and the same item, and both have an existing parent. Under the present joins the table contains workstation 120 twice. Under the new condition it contains it once. With only the id 7, both forms give one row.

`GetByCpyId` has a different cause. Its two parts are combined with `Union`, which already removes rows that are equal in every column, so repeated join matches inside the first part collapse. The first part, however, selects `0 AS AlwaysWorking` and the second selects `1 AS AlwaysWorking`. A workstation that qualifies for both parts therefore yields two rows that differ in that column, and `Union` keeps both. The present summary says that `UNION` removes duplicates across both parts, which is misleading for exactly this case.

For an example, let company 7 have a `pWS` row with `AutoEnd = 1`, and let workstation 120, also with `AutoEnd = 1`, sit in a child tree of 7. Today `GetByCpyId(7)` returns 120 with `AlwaysWorking` 0 and again with `AlwaysWorking` 1. A caller that takes the first match gets an arbitrary answer. Afterwards only the row with 1 is returned. That is the right survivor, because the second part exists to mark these workstations as always working.

For the tree test I use `EXISTS` instead of a join. `GetWsInTreeCondition` wraps the `EnfantFhi` and `ChapitreFhi` pair in a subquery that is correlated on `ws.CpyId`, and each method passes in its own tree condition. The parent join stays inside the subquery, so a folder row without a parent still does not qualify. A row of `myPWS` is now either kept once or dropped, however many `fhi` rows match it.

The obvious alternative is `SELECT DISTINCT` in the two methods that lack a `UNION`. I decide against it because it treats the symptom after the rows have been multiplied, and it compares every column of `ws.*`, which SQL Server refuses for some column types. It would also merge rows that `myPWS` itself returns separately but with equal values, whereas `EXISTS` leaves the rows of `myPWS` untouched. Removing duplicates in C# after the fill would need a key, and it would leave the adapter's query disagreeing with the table.

`GetByCpyId` does not strictly need the `EXISTS` form, since its `Union` already hides the repeated matches. I still move it to the same helper, because otherwise the rule for belonging to a tree would be written once as a join and once as a subquery, and the two could drift apart. The one delicate point is `withBanchInfo`. Its `Puid` filter currently refers to `EnfantFhi.PhiId`, and that alias is no longer in scope outside the subquery.

That comparison, `EnfantFhi.PhiId = ws.FolderPath_Hierarchy_Fk`, has to move into the tree condition rather than disappear. It must apply to the same `EnfantFhi` row that satisfies the tree test, not to any folder row of the workstation. The rest of the `Puid` filter depends only on `wst`, so it can stay where it is. The `OR` that `withBanchInfo` adds also needs its own parentheses, because the extra `AND` would otherwise bind only to its second half. With those two points respected, the flag selects the same workstations as before.

For the `AutoEnd` overlap, the first part skips `AutoEnd` workstations only when the second part will deliver them. The second part depends on a `pWS` row with `Min.CpyId = @CpyId1` and `Min.AutoEnd = 1`, so the first part tests for the same row with `NOT EXISTS`. If the company has no such row, the second part is empty and the first part must keep its `AutoEnd` workstations with `AlwaysWorking` 0, as it does today. An unconditional exclusion would lose them.

The same care applies to `withoutAutoEnd`. That flag adds `Min.AutoEnd = 0` next to a join that demands `Min.AutoEnd = 1`, which empties the second part. The exclusion is therefore added only when the flag is false, and with the flag set workstation 120 from my example still appears once with `AlwaysWorking` 0. I also write the test as `ws.AutoEnd IS NULL OR ws.AutoEnd != 1`, because a plain inequality evaluates to unknown for a null and would silently drop those workstations.

This relies on `myPWS` exposing an `AutoEnd` column. It probably does, because `ws.*` is combined by `Union` with `AE.*` from `pWS`, and the column lists have to line up, but it should be confirmed against the database. Similarly, I assume that an `AutoEnd` workstation in `myPWS` is also present in `pWS`, so that the second part really returns what the first part leaves out.

No signature changes and no new parameter is bound. `@CpyId1` simply occurs in more places of the same text, and `@CpyIds` still occurs once in the list branch, which matters if `AddIdListParameter` rewrites the text. The employee management form, the message checker, the production tree helper and the package view all call `GetByCpyId` with every flag false, so they take the path with the exclusion. They will see fewer rows where the overlap existed, and that is the intended difference. In `GetOnlyUsed` the `ORDER BY ws.FolderPath ASC` still follows directly after the condition.

A test against a small database should pin down a few cases. An item filed under two requested trees must come back once from `GetByCpyIds`, and an item filed twice in one tree must come back once from `GetOnlyUsed`. `GetByCpyId` needs the `AutoEnd` overlap with the company's own `AutoEnd` row present, the same data with that row absent, and the same data with `withoutAutoEnd` set, expecting `AlwaysWorking` 1, 0 and 0. A workstation with a null `AutoEnd` must survive in all three, and a `withBanchInfo` call should show that a workstation whose only matching folder row is not its `FolderPath_Hierarchy_Fk` stays excluded.

@@ -24,6 +24,27 @@
         /// one on another thread, replaces the adapter of the first.
         /// </summary>
         static System.Data.Common.DbDataAdapter aav;
+
+        /// <summary>
+        /// Builds the condition that a workstation, selected under the alias ws, has at least one
+        /// fhi row with a parent that satisfies treeCondition. The condition can use the aliases
+        /// EnfantFhi and ws. It is an EXISTS and not a join, so a workstation with several
+        /// matching fhi rows is still returned only once.
+        /// </summary>
+        static string GetWsInTreeCondition( string treeCondition )
+        {
+            string cmdText = "";
+            cmdText += "EXISTS " + System.Environment.NewLine;
+            cmdText += "        (SELECT 1 " + System.Environment.NewLine;
+            cmdText += "        FROM fhi EnfantFhi " + System.Environment.NewLine;
+            cmdText += "        INNER JOIN fhi ChapitreFhi " + System.Environment.NewLine;
+            cmdText += "            ON  ChapitreFhi.PhiId = EnfantFhi.PhiFk_Pere " + System.Environment.NewLine;
+            cmdText += "        WHERE EnfantFhi.PhiFk_CpyItem = ws.CpyId " + System.Environment.NewLine;
+            cmdText += "        AND  (" + treeCondition + ") " + System.Environment.NewLine;
+            cmdText += "        ) " + System.Environment.NewLine;
+
+            return cmdText;
+        }
 
         /// <summary>
         /// A null or empty type array returns null rather than an empty table, so callers must
@@ -109,15 +130,14 @@
             cmdText += "    ,ws.LineId " + System.Environment.NewLine;
             cmdText += "    ,ws.Location  " + System.Environment.NewLine;
             cmdText += "    FROM myPWS AS ws " + System.Environment.NewLine;
-            cmdText += "    INNER JOIN fhi EnfantFhi " + System.Environment.NewLine;
+            cmdText += "    WHERE (ws.CpyFk_CpySubType = @iSubType OR ws.CpyFk_CpySubType IS NULL) " + System.Environment.NewLine;
+
             // The two If calls carry complementary conditions, count != 1 and count == 1, so the
-            // join tests an IN list for zero or several ids and an equality on @CpyId1 for exactly
-            // one, matching the parameter bound below.
-            cmdText += $"         ON  ({StringExtensions.If( "enfantFhi.PhiFk_CpyTree IN (@CpyIds) ", cpyIds.Count != 1 )}{StringExtensions.If( "enfantFhi.PhiFk_CpyTree = @CpyId1 ", cpyIds.Count == 1 )})" + System.Environment.NewLine;
-            cmdText += "        AND  enfantFhi.PhiFk_CpyItem = ws.CpyId   " + System.Environment.NewLine;
-            cmdText += "    INNER JOIN fhi ChapitreFhi  " + System.Environment.NewLine;
-            cmdText += "        ON  ChapitreFhi.PhiId = enfantFhi.PhiFk_Pere " + System.Environment.NewLine;
-            cmdText += "    WHERE (ws.CpyFk_CpySubType = @iSubType OR ws.CpyFk_CpySubType IS NULL) " + System.Environment.NewLine;
+            // tree condition tests an IN list for zero or several ids and an equality on @CpyId1
+            // for exactly one, matching the parameter bound below. A workstation that belongs to
+            // several of the ids is returned once.
+            string treeCondition = $"{StringExtensions.If( "EnfantFhi.PhiFk_CpyTree IN (@CpyIds) ", cpyIds.Count != 1 )}{StringExtensions.If( "EnfantFhi.PhiFk_CpyTree = @CpyId1 ", cpyIds.Count == 1 )}";
+            cmdText += "    AND " + GetWsInTreeCondition( treeCondition );
 
             // With one id its only element is bound as an int; an empty set takes the list branch,
             // so @CpyIds is given an empty list.
@@ -143,8 +163,10 @@
         /// <summary>
         /// The first query part returns workstations whose folder tree is a child of cpyId (via the
         /// subquery), with AlwaysWorking 0; the UNION adds every AutoEnd workstation, with
-        /// AlwaysWorking 1, when the company itself has an AutoEnd row. UNION also removes
-        /// duplicate rows across both parts.
+        /// AlwaysWorking 1, when the company itself has an AutoEnd row. In that case the first part
+        /// leaves its AutoEnd workstations to the second one, because UNION only removes rows that
+        /// are equal in every column and would keep a row for each AlwaysWorking value. When the
+        /// second part is empty, the first part keeps them with AlwaysWorking 0.
         /// </summary>
         static public Ws_Table GetByCpyId(int cpyId, bool onlyUsedWs = false, bool withoutAutoEnd = false, bool withBanchInfo = false, bool orderByFeedbackType = false )
         {
@@ -153,21 +175,24 @@
             cmdText += "     ws.* " + System.Environment.NewLine;
             cmdText += "    ,0 AS AlwaysWorking" + System.Environment.NewLine;
             cmdText += "    FROM myPWS AS ws " + System.Environment.NewLine;
-            cmdText += "    INNER JOIN fhi EnfantFhi " + System.Environment.NewLine;
-            cmdText += "        ON  (enfantFhi.PhiFk_CpyTree IN  " + System.Environment.NewLine;
-            cmdText += "            (SELECT PhiFk_CpyItem FROM fhi WHERE PhiFk_CpyTree = @CpyId1) " + System.Environment.NewLine;
-
-            // withBanchInfo widens the join to workstations directly under cpyId as well as under
-            // its children, and later adds a Puid filter on workstation types.
+            cmdText += "    WHERE (ws.CpyFk_CpySubType = @iSubType OR ws.CpyFk_CpySubType IS NULL) " + System.Environment.NewLine;
+
+            string treeCondition = "";
+            treeCondition += "EnfantFhi.PhiFk_CpyTree IN " + System.Environment.NewLine;
+            treeCondition += "            (SELECT PhiFk_CpyItem FROM fhi WHERE PhiFk_CpyTree = @CpyId1) " + System.Environment.NewLine;
+
+            // withBanchInfo widens the condition to workstations directly under cpyId as well as
+            // under its children, and later adds a Puid filter on workstation types. The fhi row
+            // that matches the tree must then also be the folder the workstation points to, so
+            // both tests have to stay on the same EnfantFhi row.
             if( withBanchInfo )
             {
-                cmdText += "        OR  enfantFhi.PhiFk_CpyTree = @CpyId1 " + System.Environment.NewLine;
-            }
-
-            cmdText += "        ) AND  enfantFhi.PhiFk_CpyItem = ws.CpyId " + System.Environment.NewLine;
-            cmdText += "    INNER JOIN fhi ChapitreFhi " + System.Environment.NewLine;
-            cmdText += "        ON  ChapitreFhi.PhiId = enfantFhi.PhiFk_Pere " + System.Environment.NewLine;
-            cmdText += "    WHERE (ws.CpyFk_CpySubType = @iSubType OR ws.CpyFk_CpySubType IS NULL) " + System.Environment.NewLine;
+                treeCondition += "            OR  EnfantFhi.PhiFk_CpyTree = @CpyId1 " + System.Environment.NewLine;
+                treeCondition = "(" + treeCondition + "            ) " + System.Environment.NewLine;
+                treeCondition += "            AND  EnfantFhi.PhiId = ws.FolderPath_Hierarchy_Fk " + System.Environment.NewLine;
+            }
+
+            cmdText += "    AND " + GetWsInTreeCondition( treeCondition );
 
             // onlyUsedWs keeps only working workstations whose StateStart is one of the six listed
             // codes.
@@ -179,7 +204,17 @@
 
             if(withBanchInfo)
             { 
-            cmdText += "   AND ws.Puid IN (SELECT wst.Fk_Ws  FROM pwst wst WHERE wst.WsType != @MonitoringWithoutProd AND EnfantFhi.PhiId  = ws.FolderPath_Hierarchy_Fk) " + System.Environment.NewLine;
+            cmdText += "   AND ws.Puid IN (SELECT wst.Fk_Ws  FROM pwst wst WHERE wst.WsType != @MonitoringWithoutProd) " + System.Environment.NewLine;
+            }
+
+            // When the company has an AutoEnd row, the second part returns the AutoEnd workstations
+            // with AlwaysWorking 1, so they are skipped here. Without such a row the second part is
+            // empty and they stay in this one. The NULL test keeps workstations whose AutoEnd is
+            // not set.
+            if( withoutAutoEnd == false )
+            {
+                cmdText += "   AND (ws.AutoEnd IS NULL OR ws.AutoEnd != 1 " + System.Environment.NewLine;
+                cmdText += "        OR NOT EXISTS (SELECT 1 FROM pWS Min WHERE Min.CpyId = @CpyId1 AND Min.AutoEnd = 1)) " + System.Environment.NewLine;
             }
 
             cmdText += "   Union " + System.Environment.NewLine;
@@ -190,7 +225,8 @@
             cmdText += "   WHERE Min.CpyId = @CpyId1" + System.Environment.NewLine;
 
             // The join above already requires Min.AutoEnd = 1, so adding Min.AutoEnd = 0 makes the
-            // second part return no rows and leaves only the first part.
+            // second part return no rows and leaves only the first part, which in this case does
+            // not skip its own AutoEnd workstations.
             if(withoutAutoEnd)
             { 
             cmdText += "   AND Min.AutoEnd = 0 " + System.Environment.NewLine;
@@ -242,12 +278,9 @@
             cmdText += "SELECT " + System.Environment.NewLine;
             cmdText += "     ws.* " + System.Environment.NewLine;
             cmdText += "    FROM myPWS AS ws " + System.Environment.NewLine;
-            cmdText += "    INNER JOIN fhi EnfantFhi " + System.Environment.NewLine;
-            cmdText += "        ON  enfantFhi.PhiFk_CpyTree = @CpyId1 " + System.Environment.NewLine;
-            cmdText += "        AND  enfantFhi.PhiFk_CpyItem = ws.CpyId " + System.Environment.NewLine;
-            cmdText += "    INNER JOIN fhi ChapitreFhi " + System.Environment.NewLine;
-            cmdText += "        ON  ChapitreFhi.PhiId = enfantFhi.PhiFk_Pere " + System.Environment.NewLine;
             cmdText += "    WHERE (ws.CpyFk_CpySubType = @iSubType OR ws.CpyFk_CpySubType IS NULL) " + System.Environment.NewLine;
+            // A workstation filed several times in the tree of cpyId is returned once.
+            cmdText += "    AND " + GetWsInTreeCondition( "EnfantFhi.PhiFk_CpyTree = @CpyId1" );
             cmdText += "    ORDER BY ws.FolderPath ASC " + System.Environment.NewLine;
             cmd = ConnexionManager.PlmMain.GetCommand( cmdText );
             ConnexionManager.PlmMain.AddParameter( cmd, "@CpyId1", System.Data.DbType.Int32, cpyId );
